Every test in the data access tests builds a whole new database: the constructor calls the shared helper that creates the schema and inserts all the seed rows, once per test. The seven tests therefore repeat the same seeding work seven times, and each new test makes the suite slower. The class should build the seeded database once and give each test its own private copy of it. Each test must still start from untouched seed data, and a test's writes must never reach the other tests. A new test should pin that isolation.

Today the constructor of DataAccessTests calls TestDatabase.Create() and keeps the returned folder. It then points the AppDomain's DataDirectory key at that folder, and Dispose deletes the folder recursively. xUnit builds a new instance for every test, so this runs once per fact. The header comment states the intent: each test gets its own freshly built SQLite database folder.

I cannot see what TestDatabase.Create does internally. The tests show what it must produce, though: a SalesOrderHeader table with five orders, seven SalesOrderDetail lines, contacts, products, categories, photos, employee addresses and territories. So it probably opens a connection, runs the schema script and issues a fair number of inserts. That is the costly part of every test, and it produces the same bytes every time. Only the folder name differs.

With the current seven facts this means seven full builds. Once the new fact below is added, a straight copy of the pattern would mean eight. The better shape is one build per class and one plain file copy per test. Copying a small SQLite file plus whatever sits beside it is a few file system calls. Running the schema and seed statements needs a connection, parsing and a journal on every write. The per-test setup is the path every fact goes through, so this is where the time goes.

xUnit already has a mechanism for shared per-class state: IClassFixture<T>. The runner creates one instance of T before the first test of the class and disposes it after the last one. It also hands that instance to each test's constructor. I add a small fixture class, SeedDatabase, in the same file. Its Folder field is initialised from TestDatabase.Create(), and its Dispose deletes that folder. It also has a Copy method. Copy makes a new folder under Path.GetTempPath() named by a fresh Guid, copies every top-level file of the seed folder into it, and returns the path. The test class then implements IClassFixture<SeedDatabase> next to IDisposable. It takes the fixture in its constructor, keeps it in a seed field, and sets folder to seed.Copy() instead of a new build.

I considered two alternatives. One is a static Lazy holding the template folder. That would also build once, but nothing would ever delete the template, short of hooking process exit. A class fixture gives a defined Dispose at the right moment. The other is an assembly-wide collection fixture. That would share even more, but it would tie this class to other test classes that may use TestDatabase differently. I have no reason to widen the scope beyond this class.

Everything after the constructor stays as it is. The DataDirectory key is still set to the test's own folder before any scope opens, and Dispose still deletes that folder with everything in it. Each write test still sees a database that holds exactly the seed. The id assertion in AddedOrderWithItsLineIsStoredWithAComputedNumber depends on that: five seed orders, so the new one gets 6 and the number "SO6". So does the count of 7 lines in FailedCommitWritesNothing. Under the copy those values are unchanged, because the copied file is byte for byte the seeded file.

Copy only takes the top-level files of the seed folder. The existing Dispose comment says the folder holds the database file and possibly files written beside it, so the layout is flat. I copy with File.Copy into a directory that Copy has just created. A name clash is impossible, and the overwrite flag is not needed. If TestDatabase.Create ever starts writing subfolders, Copy has to follow. I keep the copy simple rather than guess at that.

The template must never be opened by the data access layer. Otherwise a journal or a changed page could leak from one test into the next. DataDirectory is only ever set to the copy, so ObjectScopeProvider1 only touches the copy. The fixture's folder is read only by TestDatabase.Scalar in the new test, and that is a read query. Tests within one class run one after another under xUnit's default, so the shared fixture needs no locking. Copy only reads the seed folder anyway.

Here is a concrete comparison. Running the eight facts under the present scheme would call TestDatabase.Create eight times and Directory.Delete eight times. Under the new scheme it is one TestDatabase.Create and eight Copy calls, each copying the handful of files in the seed folder. Then come eight deletes of the copies and one delete of the seed folder when the fixture is disposed. Take UpdateWritesTheChangedFields. Today it commits "Leave at reception." into a database built just for it. Afterwards it commits the same text into its own copy. Its second scope still reads "Karen Berg" and the due date 2026-12-22, because the copy started from the seed.

What was only implied before now needs a test: the copy really is separate from the seed. The new fact, EachTestWorksOnItsOwnCopyOfTheSeed, first asserts that folder and seed.Folder differ. It reads the comment of order 4 from the seed folder through TestDatabase.Scalar. Then it opens a scope, sets that order's comment to "copy only" and commits. It asserts that the copy now holds "copy only". It asserts that the seed folder still returns the comment it had before, and still counts 5 orders and 7 lines. If Copy ever handed back the seed folder, or a link to it, this test would fail, and the later write tests would too.

Two comments need mending. The header says the constructor creates the folder and that each test's folder is freshly built. Both become false, so I rewrite that part to describe the seed built once and copied per test. The summary on the class says it runs on a fresh database each test. That stays true in the sense that matters, because each test gets a fresh copy, and I reword it slightly to match. The folder field's comment still holds: it is deleted, with everything else in it, in Dispose. No existing assertion is touched or loosened. The only new public names are the fixture class with its members and the new fact, and no other code refers to them.

@@ -1,7 +1,9 @@
 /*
- * Each test gets its own freshly built SQLite database folder. The constructor creates the folder
- * and stores its path under the AppDomain's DataDirectory key, and Dispose deletes it again. xUnit
- * builds a new instance per test, so no test sees another's writes. The tests open scopes through
+ * Each test gets its own copy of a seeded SQLite database folder. The SeedDatabase class fixture
+ * builds the seed once for the whole class through TestDatabase.Create; the constructor copies its
+ * files into a new folder and stores that path under the AppDomain's DataDirectory key, and Dispose
+ * deletes the copy again. xUnit builds a new instance per test, so no test sees another's writes,
+ * and the seed folder itself is never opened by a scope. The tests open scopes through
  * ObjectScopeProvider1 and query with Extent<T>. They cover following references and lists,
  * composite keys, inserting, updating, rolling back, a failed commit and misuse errors. The write
  * tests reopen a second scope, or read the file directly through TestDatabase.Scalar, so they
@@ -17,8 +19,33 @@
 
 namespace OpenAccessSimpleApplication.Tests
 {
-    /// <summary>The persistence of the DataAccess part, through its ObjectScopeProvider1, on a fresh database each test.</summary>
-    public class DataAccessTests : IDisposable
+    /// <summary>
+    /// Builds the seeded database once for the test class; each test copies its folder instead of
+    /// building the schema and the seed rows again.
+    /// </summary>
+    public class SeedDatabase : IDisposable
+    {
+        /// <summary>Folder that holds the seeded AdventureWorks.db; scopes never open it directly.</summary>
+        public readonly string Folder = TestDatabase.Create();
+
+        public void Dispose()
+        {
+            Directory.Delete(Folder, true);
+        }
+
+        /// <summary>Copies every file of the seed folder into a new temp folder and returns its path.</summary>
+        public string Copy()
+        {
+            string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(copy);
+            foreach (string file in Directory.GetFiles(Folder))
+                File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+            return copy;
+        }
+    }
+
+    /// <summary>The persistence of the DataAccess part, through its ObjectScopeProvider1, on a fresh copy of the seed each test.</summary>
+    public class DataAccessTests : IClassFixture<SeedDatabase>, IDisposable
     {
         /// <summary>
         /// Temp folder that holds this test's AdventureWorks.db; it is deleted, with everything
@@ -26,9 +53,14 @@
         /// </summary>
         readonly string folder;
 
-        public DataAccessTests()
-        {
-            folder = TestDatabase.Create();
+        /// <summary>The seed shared by all tests of the class; only read, never written.</summary>
+        readonly SeedDatabase seed;
+
+        public DataAccessTests(SeedDatabase seed)
+        {
+            this.seed = seed;
+            // A file copy of the seed instead of building the schema and seed rows again.
+            folder = seed.Copy();
             // SetData on the current AppDomain is process-wide state, so the key is set here,
             // before the test opens any scope.
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
@@ -208,6 +240,25 @@
         }
 
         [Fact]
+        public void EachTestWorksOnItsOwnCopyOfTheSeed()
+        {
+            Assert.NotEqual(seed.Folder, folder);
+            object before = TestDatabase.Scalar(seed.Folder, "SELECT comment FROM SalesOrderHeader WHERE salesOrderID = 4");
+            using (IObjectScope scope = ObjectScopeProvider1.GetNewObjectScope())
+            {
+                scope.Transaction.Begin();
+                scope.Extent<SalesOrderHeader>().Single(o => o.SalesOrderID == 4).Comment = "copy only";
+                scope.Transaction.Commit();
+            }
+            Assert.Equal("copy only", TestDatabase.Scalar(folder, "SELECT comment FROM SalesOrderHeader WHERE salesOrderID = 4"));
+            // The seed keeps its data, so every later test still starts from five orders and seven
+            // lines.
+            Assert.Equal(before, TestDatabase.Scalar(seed.Folder, "SELECT comment FROM SalesOrderHeader WHERE salesOrderID = 4"));
+            Assert.Equal(5L, TestDatabase.Scalar(seed.Folder, "SELECT count(*) FROM SalesOrderHeader"));
+            Assert.Equal(7L, TestDatabase.Scalar(seed.Folder, "SELECT count(*) FROM SalesOrderDetail"));
+        }
+
+        [Fact]
         public void CommitNeedsABegunTransactionAndAnUnknownConnectionIsNamed()
         {
             using (IObjectScope scope = ObjectScopeProvider1.GetNewObjectScope())
